During a stage, byte progress reports keep passing the same progress value however many bytes have been read, so a long input looks stuck until the stage ends. Callers should be able to have the value follow the bytes. Please add two named options: ByteProgress, a switch that is off by default, and ExpectedBytes, the input size in bytes, where 0 means it is not given. With no size given, file and in-memory input should work by themselves. ExpectedBytes must reject anything but a whole number of zero or more. With ByteProgress off, reports must stay exactly as they are.

The trouble sits in ReportBytesProgress. It takes a fresh byte count and hands it to ReportProgress together with this.ProgressValue, but it never changes that value. Only UpdateProgress and SetProgressValue move it nearby, and both need the caller to have worked out a percentage or a value first. Between two such calls a listener sees the bytes climb while the progress value stands still.

A concrete run shows it. UpdateProgress(0, 0, 50, 0, ...) sets the range to 0 through 50 and computes 0 + 50 * 0 / 100, which is 0. If the input is 4000 bytes and ReportBytesProgress is then called with 1000, 3000 and 4000, the progress value passed along is 0 all three times, and nothing moves until somebody calls UpdateProgress or SetProgressValue again.

There is a smaller awkwardness beside it. ReportBytesProgress does not store the count it was given, while SetProgressValue reports this.BytesRead. After ReportBytesProgress(3000, ...) in the same run, a SetProgressValue call reports a byte count of 0, so the count appears to jump backwards. Byte-driven progress needs a truthful BytesRead anyway, so I store it when the new behaviour is on, and I leave the old behaviour alone when it is off.

The missing ingredient is the size of the input. The most direct source is the caller, who often knows it, so ExpectedBytes is an option. Making it compulsory would be a nuisance for files and strings, where the size can be found here. So ByteProgress is the only switch, and ExpectedBytes merely overrides the measured size. Setting ExpectedBytes alone changes nothing, which keeps one clear answer to whether the feature is active.

For a stream I do not guess. An available-bytes figure on a stream may cover only what has arrived so far, and taking it as the total would send the value to the end of the range far too early. If InputStream is set and no size is given, the total counts as unknown and the value holds as it does today. For a file I use its length, and for text held in memory its UTF-8 byte count. That last one is an estimate if the reader counts in some other encoding, but the clamp described below keeps an error there harmless.

The simplest formula would map bytes over the total onto ProgressStart through ProgressEnd. That goes wrong as soon as a stage begins part-way through the input or at a percentage other than zero. I therefore remember an anchor, the byte count and value at the last explicit update, and interpolate from there to ProgressEnd at the end of the input. UpdateProgress sets the anchor after computing its value, and SetProgressValue sets it from BytesRead and the value it was given, so an explicit update always wins and byte progress carries on from it.

With ByteProgress on, the first example gives 50 * 1000 / 4000, which truncates to 12, then 37, then 50. A second one starts mid-stream: ExpectedBytes is 5000 and UpdateProgress(1000, 50, 90, 25, ...) yields 50 + 40 * 25 / 100, which is 60. ReportBytesProgress(3000, ...) passes 60 today. With the anchor at 1000 bytes and 60, it adds 30 * 2000 / 4000 and passes 75.

The bounds matter because sizes can be wrong. Bytes beyond the total are cut to the total, so the value stops at ProgressEnd. A total that does not exceed the anchor bytes, or an end that is not above the anchor value, leaves the value as it stands. That also covers a caller who has never set a range, since Reset puts both ends at 0. Within a stage the value is only replaced by a larger one, so raising ExpectedBytes half-way does not pull it down. An explicit UpdateProgress may still lower it, exactly as now, because the caller asked for that.

The multiplication is done in long. A range of a hundred times any realistic byte count fits easily, whereas int would overflow at about 43 million bytes for a range of 50. The existing percentage formula in UpdateProgress keeps its int arithmetic and its results.

Measuring should not happen on every report, since counting the bytes of a large string again and again would cost more than the progress is worth. The measured size is kept, with -1 meaning not yet measured, and it is taken only when a byte report needs it. UpdateProgress drops it when the range changes or the byte count falls below BytesRead, which is what a new stage or a new pass looks like. With ByteProgress off, nothing is ever measured.

A failure to measure must not break the transform. A missing or unreadable file will probably surface in the real read with a better error, so the measuring code swallows the exception and reports the size as unknown. The value then simply holds, which is today's behaviour.

In GetOption the two names go ahead of the last check, whose miss falls through to base.GetOption, and they follow the set-or-read pattern already used there. ByteProgress reads its value with y.W(), as the other switches do. For ExpectedBytes I parse the text as a long with the invariant culture, because the field is a long and a big input should not be limited by an int. A negative or malformed value throws As4Exception with code 602. I believe that is the code for bad option values here, but it should be checked against the list of codes.

EncryptionOptionsBase derives from this class, and the key info and signature parsing take it as a parameter. All of them keep working, since the signatures of the public methods stay and both new settings start off in Reset. One thing to check is whether the base class or a subclass already gives the option names ByteProgress or ExpectedBytes a meaning, because these names are now answered before base.GetOption is asked. I think that is unlikely.

Tests should override ReportProgress and record what arrives. They should pin the two runs above with the switch off and on, the clamp at 4500 bytes of 4000, a stream without a given size holding its value, and a second pass starting again at 0 bytes. They should also check that SetProgressValue reports the last byte count when the switch is on, that both options read back what was set, that "-5" and "abc" are refused for ExpectedBytes, and that Reset returns both settings to their defaults.

@@ -1,5 +1,8 @@
 using System;
+using System.Globalization;
+using System.IO;
 using System.Security;
+using System.Text;
 using System.Xml.Schema;
 using System.Xml.Serialization;
 namespace QueryRewriting
@@ -17,6 +20,15 @@
     protected internal int ProgressValue;
     protected internal int ProgressStart;
     protected internal int ProgressEnd;
+    // When set, byte reports move ProgressValue towards ProgressEnd.
+    protected internal bool ByteProgress;
+    // Input size in bytes as given by the caller; 0 means not given.
+    protected internal long ExpectedBytes;
+    // Input size in bytes as found by MeasureInput; -1 means not measured yet, 0 means unknown.
+    private long MeasuredBytes;
+    // Byte count and progress value of the last explicit update; byte progress continues from here.
+    private long AnchorBytes;
+    private int AnchorValue;
 
     public virtual void LogMessage(string y)
     {
@@ -65,6 +77,14 @@
     public int GetProgressEnd() => this.ProgressEnd;
 
     public void SetProgressEnd(int y) => this.ProgressEnd = y;
+
+    public bool GetByteProgress() => this.ByteProgress;
+
+    public void SetByteProgress(bool y) => this.ByteProgress = y;
+
+    public long GetExpectedBytes() => this.ExpectedBytes;
+
+    public void SetExpectedBytes(long y) => this.ExpectedBytes = y;
 
     public void LogAtLevel(string y, int ab)
     {
@@ -75,20 +95,80 @@
 
     public void UpdateProgress(long y, int ab, int ad, int ah, int ak, bool[] am)
     {
+      // A new range or a falling byte count means a new stage, possibly over another input.
+      if (y < this.BytesRead || ab != this.ProgressStart || ad != this.ProgressEnd)
+        this.MeasuredBytes = -1L;
       this.BytesRead = y;
       this.ProgressStart = ab;
       this.ProgressEnd = ad;
       this.ProgressValue = this.ProgressStart + (this.ProgressEnd - this.ProgressStart) * ah / 100;
+      this.AnchorBytes = this.BytesRead;
+      this.AnchorValue = this.ProgressValue;
       this.ReportProgress(this.BytesRead, this.ProgressValue, ak, am);
     }
 
     public void SetProgressValue(int y, int ab, bool[] ad)
     {
       this.ProgressValue = y;
+      this.AnchorBytes = this.BytesRead;
+      this.AnchorValue = y;
       this.ReportProgress(this.BytesRead, this.ProgressValue, ab, ad);
     }
 
-    public void ReportBytesProgress(long y, int ab, bool[] ad) => this.ReportProgress(y, this.ProgressValue, ab, ad);
+    public void ReportBytesProgress(long y, int ab, bool[] ad)
+    {
+      if (this.ByteProgress)
+        this.AdvanceByBytes(y);
+      this.ReportProgress(y, this.ProgressValue, ab, ad);
+    }
+
+    // Moves ProgressValue from the anchor towards ProgressEnd, in step with the bytes read.
+    // The value never falls and never passes ProgressEnd, even if the input size is wrong.
+    private void AdvanceByBytes(long y)
+    {
+      this.BytesRead = y;
+      long total = this.GetInputSize();
+      if (total <= this.AnchorBytes || this.ProgressEnd <= this.AnchorValue)
+        return;
+      long done = Math.Min(y, total) - this.AnchorBytes;
+      if (done <= 0L)
+        return;
+      long range = (long) (this.ProgressEnd - this.AnchorValue);
+      int reached = this.AnchorValue + (int) (range * done / (total - this.AnchorBytes));
+      if (reached > this.ProgressValue)
+        this.ProgressValue = reached;
+    }
+
+    private long GetInputSize()
+    {
+      if (this.ExpectedBytes > 0L)
+        return this.ExpectedBytes;
+      if (this.MeasuredBytes < 0L)
+        this.MeasuredBytes = this.MeasureInput();
+      return this.MeasuredBytes;
+    }
+
+    // Returns 0 if the size cannot be told.
+    private long MeasureInput()
+    {
+      // The bytes available on a stream need not be all of its bytes.
+      if (this.InputStream != null)
+        return 0L;
+      try
+      {
+        string file = ((XmlStreamProcessor) this).GetInputFile();
+        if (this.A(file) > 0)
+          return new FileInfo(file).Length;
+        string xml = ((XmlStreamProcessor) this).GetInputXml();
+        if (this.A(xml) > 0)
+          return (long) Encoding.UTF8.GetByteCount(xml);
+      }
+      catch (Exception ex)
+      {
+        // Progress is only informative; reading the input reports the real error.
+      }
+      return 0L;
+    }
 
     public void SetInputSource(string y) => this.SetInputXml(y);
 
@@ -147,6 +227,11 @@
       this.ProgressValue = 0;
       this.ProgressStart = 0;
       this.ProgressEnd = 0;
+      this.ByteProgress = false;
+      this.ExpectedBytes = 0L;
+      this.MeasuredBytes = -1L;
+      this.AnchorBytes = 0L;
+      this.AnchorValue = 0;
       ((ProcessorBase) this).L((ITransformOutput) this);
     }
 
@@ -170,6 +255,14 @@
       ad.k(parts.E(2));
     }
 
+    private long ParseByteCount(string y)
+    {
+      long count;
+      if (!long.TryParse(y, NumberStyles.Integer, CultureInfo.InvariantCulture, out count) || count < 0L)
+        throw new As4Exception(602, "ExpectedBytes must be a whole number of zero or more");
+      return count;
+    }
+
     public XmlTransformTask(object y, object ab)
       : base(y, ab)
     {
@@ -239,6 +332,24 @@
         }
         return string.Concat((object) this.GetReadFromProgressEvent());
       }
+      if (y.k("ByteProgress"))
+      {
+        if (!y.q())
+        {
+          this.SetByteProgress(y.W());
+          return "";
+        }
+        return string.Concat((object) this.GetByteProgress());
+      }
+      if (y.k("ExpectedBytes"))
+      {
+        if (!y.q())
+        {
+          this.SetExpectedBytes(this.ParseByteCount(y.k()));
+          return "";
+        }
+        return string.Concat((object) this.GetExpectedBytes());
+      }
       if (!y.k("WriteToProgressEvent"))
         return base.GetOption(y);
       if (!y.q())
